In the add-product dialog, an image upload runs in the background and is not tied to the product it was picked for. If the user saves before it finishes, the product is created without the image and nothing says so. If the user cancels and starts another product, the late image lands on that one. Saving should be refused with a message while an image is uploading. Only the most recently picked image should count. An upload left behind by a closed or re-prepared dialog should have no effect, including no error message.

Picking a file hands its name to GBiz.ImageService.Upload on a worker thread, and when the call returns, the worker writes result.Data into vm.ImageUrl or reports the failure. Nothing records that an upload is running, and nothing asks whether the product it was meant for is still the one in the dialog. Both faults come from that gap.

The first fault is a silent loss. Save copies vm.ImageUrl into productVo only when it is not blank. Suppose the name and features are valid, ImageUrl is empty, and the user picks a picture and presses save while Upload is still busy. The present lines skip the assignment, the product goes to the server with no image, and the success toast appears. The URL arrives later in a view model nobody will save again.

The second fault is worse because it puts wrong data on a product. The main page keeps one dialog in a field and calls PrepareAdd on it, and PrepareAdd resets the view model taken from DataContext instead of making a new one. That is probably the same object the running upload has captured. So a picture picked for product A, followed by cancel and a fresh start for product B, ends with A's URL in B's ImageUrl, and saving B then stores it.

There is a smaller relative of the same problem within one product. If the user picks one picture and then a better one, two uploads run at once and the one that finishes last wins. When the first file is large and the second small, the dialog ends up with the picture the user has just replaced. The user's last choice should decide, not the speed of the transfers.

I give every upload a number and remember which number the current product is waiting for, with 0 meaning none. Starting an upload takes the next number and makes it the pending one. When a result comes back, it is used only if its number is still pending, and taking it clears the pending state. One comparison then covers the replaced picture, the cancelled dialog and the re-prepared dialog.

A plain flag saying that an upload is running, in the manner of saving, is tempting because the pattern is already here. It would stop the early save, but it cannot tell an old upload from a new one. After a cancel and a new pick, the first result would clear the flag and write its URL while the second is still running. Comparing view model instances does not help either, since PrepareAdd resets the one it finds.

For the save, I refuse with a message instead of waiting for the upload and then saving by itself. A deferred save would need to hold productVo, cope with an upload that fails halfway, and decide what happens when the user changes a field in the meantime. A refusal leaves the input alone and lets the user press save again. The check sits right before the image URL is read, after the feature checks, so a product with a bad feature name still gets its own message first.

The price is that a user who no longer wants the picture has to wait for the upload to end or leave the dialog. I accept that, because the alternative is guessing whether a missing image is intended. An upload that fails clears the pending state before its error is handled, so the user can then save with whatever image URL the view model held before. Picking again also works, as the new pick simply takes over.

The refusal creates a new way to get stuck, and I have to close it. If Upload throws instead of returning a result, the pending number would never be cleared and save would be refused until the dialog is closed. So the worker catches the exception, ends the upload on the dispatcher and throws it on. Whatever FutureUtils does with an exception today still happens. If the upload was already stale, ending it changes nothing.

Threading stays simple if the pending number belongs to the UI thread. The click handlers and PrepareAdd run there, and the worker only touches the number inside Dispatcher.Invoke, so no lock is needed. This moves the write of vm.ImageUrl onto the dispatcher as well. That is needed for correctness: checking the number on the worker and writing afterwards would leave a gap in which the user could cancel and start another product.

Three places hide the dialog: cancel, close and a successful save. All of them should forget a pending upload, otherwise a failure would still pop up for a dialog that is gone. I put the dropping and the hiding in one small method and use it in all three. PrepareAdd drops the upload too, which covers a dialog dismissed in some way that does not pass through these handlers. The request itself is not aborted; Upload is called with nothing but a file name, so the transfer runs on and its result is ignored.

Take product A with upload 1 running, then cancel, then PrepareAdd for B. Under the present lines, result 1 writes A's URL into the view model and B is saved with it. Under the new lines, cancel sets the pending number to 0, so result 1 compares 1 with 0 and is dropped, and B's ImageUrl stays as the reset left it. If B has its own upload by then, that one is number 2, and result 1 still does not match.

Take two picks for one product, where upload 2 finishes before upload 1. Today ImageUrl holds the second URL for a moment and ends with the first. With the numbers, upload 2 is pending and its URL is stored, which sets the pending number to 0, and upload 1 then finds no match. If upload 1 finishes first, it is ignored and save stays blocked until upload 2 is done. In both orders the second picture stays.

A test needs an upload it can hold back and release. It should pin down that save sends nothing while an upload is pending and works once it has ended, whether by success, a failed result or an exception. It should also check that a result released after cancel and PrepareAdd leaves ImageUrl untouched and reports nothing, and that two picks finishing in either order leave the second URL. A save with no image picked at all must still go through with the image URL at its default.

@@ -3,9 +3,12 @@
  * from DataContext. On load, the enable options come from the data-constant service on a worker
  * thread and are added to the view model on the UI thread. The feature buttons add, remove and
  * reorder feature rows, up to six of them, and keep each row's Sequence in step with its position.
- * Save checks the name and features, builds a ProductVo and sends it to AddProduct on a worker
- * thread, guarded by the saving flag and saveLock. On success the dialog closes and
- * productMainPage is refreshed. PrepareAdd resets the view model before the dialog is reused.
+ * An image is uploaded on a worker thread and belongs to the product it was picked for: only
+ * the latest pick counts, and closing the dialog or preparing it for a new product drops it.
+ * Save checks the name, the features and that no image is still uploading, builds a ProductVo
+ * and sends it to AddProduct on a worker thread, guarded by the saving flag and saveLock. On
+ * success the dialog closes and productMainPage is refreshed. PrepareAdd resets the view model
+ * before the dialog is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +85,38 @@
             if (dialog.ShowDialog(UI.MainForm) == true)
             {
                 String imageFileName = dialog.FileName;
+                // The new upload takes the place of one that is still running, so the picture
+                // chosen last wins whichever upload finishes first.
+                int upload = ++lastUpload;
+                pendingUpload = upload;
                 FutureUtils.QueueWorkItem(() =>
                 {
-                    var result = GBiz.ImageService.Upload(imageFileName);
-                    // A failed upload is reported on the UI thread, and on success result.Data is
-                    // stored as the product image URL.
-                    if (!result.Flag)
+                    try
                     {
-                        Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(result));
+                        var result = GBiz.ImageService.Upload(imageFileName);
+                        Dispatcher.Invoke(() =>
+                        {
+                            // The product no longer waits for this upload: another image was
+                            // picked, or the dialog was closed or prepared again.
+                            if (!EndUpload(upload)) return;
+                            // A failed upload is reported, and on success result.Data is stored
+                            // as the product image URL.
+                            if (!result.Flag)
+                            {
+                                UIHelper.HandleRemoteResult(result);
+                            }
+                            else
+                            {
+                                vm.ImageUrl = result.Data;
+                            }
+                        });
                     }
-                    else
+                    catch
                     {
-                        vm.ImageUrl = result.Data;
+                        // Without this, an upload that throws would block saving until the dialog
+                        // is closed.
+                        Dispatcher.Invoke(() => { EndUpload(upload); });
+                        throw;
                     }
                 });
             }
@@ -137,6 +160,13 @@
                     return;
                 }
                 names.Add(feature.Name);
+            }
+            // While an upload is running, vm.ImageUrl does not hold the picked image yet, and the
+            // product would be saved without it.
+            if (pendingUpload != 0)
+            {
+                Growl.Error("图片正在上传，请稍后再保存");
+                return;
             }
             // A blank image URL leaves productVo.ImageUrl at its default instead of sending
             // whitespace.
@@ -173,7 +203,7 @@
                                 {
                                     // On success the shared dialog host closes, a toast is shown
                                     // and the product list reloads.
-                                    DialogHost.Hide("MainDialogHost");
+                                    CloseDialog();
                                     Growl.Success("新增成功");
                                     productMainPage.RefreshData();
                                 });
@@ -186,7 +216,7 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogHost.Hide("MainDialogHost");
+            CloseDialog();
         }
 
         /// <summary>
@@ -197,12 +227,36 @@
         private bool saving;
 
         /// <summary>
-        /// Call before showing the dialog for a new product: it clears the previous input and
-        /// defaults Enabled to "1".
+        /// Number of the most recently started image upload. It only grows, so a late upload can
+        /// be told apart from the current one.
+        /// </summary>
+        private int lastUpload;
+
+        /// <summary>
+        /// Number of the upload the current product is waiting for, or 0 when there is none. Read
+        /// and written on the UI thread only.
+        /// </summary>
+        private int pendingUpload;
+
+        /// <summary>
+        /// Ends the given upload. Returns false, and changes nothing, when the current product is
+        /// not waiting for it.
+        /// </summary>
+        private bool EndUpload(int upload)
+        {
+            if (pendingUpload != upload) return false;
+            pendingUpload = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Call before showing the dialog for a new product: it clears the previous input, drops
+        /// an image upload that is still running and defaults Enabled to "1".
         /// </summary>
         public void PrepareAdd()
         {
             ProductDetailViewModel vm = this.DataContext as ProductDetailViewModel;
+            pendingUpload = 0;
             vm.Reset();
             vm.Enabled = "1";
         }
@@ -272,6 +326,16 @@
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Hides the dialog and drops an image upload that is still running, so that its result
+        /// is neither stored nor reported afterwards.
+        /// </summary>
+        private void CloseDialog()
+        {
+            pendingUpload = 0;
             DialogHost.Hide("MainDialogHost");
         }
     }
